The provisioning reply keeps the managed SIP lines as a raw JSON element, and the SIP settings carry no notion of being usable. Every reader must repeat the same steps: check the account mode and array shape, deserialize entries one by one, and skip broken entries, entries without a priority and incomplete lines. Then it must order what is left by priority. The message model should offer this reading itself, taking the caller's JSON options, so the rules for a usable line live next to the data they describe. Nothing sent or received may change.

The message classes describe what the licence and provisioning service sends. `ProvisionResponse` deliberately keeps `SipAccounts` as a `JsonElement` so that one malformed entry cannot fail the whole reply. That choice is sound, but it leaves the work of reading the array to whoever consumes the reply. Beyond dropping broken entries and entries without a priority, the model says nothing about which entries count or in what order they come.

Today the service class probably does all of that inline. It compares `AccountMode` to "multi", checks that the element is an array, deserializes each entry, drops entries whose `Priority` is null and orders the rest. It also tests a `SipConfig` with a chain of conditions: non-blank server and password, a port greater than 0 and at most 65535, and a positive registration expiry. The rules belong to the shape of the message, yet they sit in code that also handles sessions, settings and configuration versions. A second reader, a test or a diagnostics view, would have to copy them.

I want the model to answer two questions itself: whether one SIP line is complete enough to register, and which managed lines a multi-account reply actually provides, in order. These are methods, not properties. The service serializes these types with its own snake_case options, and a computed get-only property could end up in serialized output, while a method never does. The wire format stays exactly as it is.

For the single line, `SipConfig` gets a virtual `IsUsable()`. It requires a non-blank server, username and password, a port from 1 to 65535 inclusive and a `RegistrationExpiry` above zero. I include the username because a line without one cannot register, even though the service's own test may not check it. Whether it does still has to be checked before the service switches to this method. `SipAccountConfig` overrides it and also requires `Priority` to have a value. That keeps the existing rule that a missing priority drops the entry, and the summary on that class now points to where the rule is enforced.

For the list, `ProvisionResponse` gets `ReadSipAccounts(JsonSerializerOptions options)`. The options come from the caller because the model has no business knowing the naming policy. The file's header comment says the service uses its own options, and I extend that comment to say this reader needs them too. If `AccountMode` is not "multi", or `SipAccounts` is not an array, the method returns an empty list. An absent `sip_accounts` leaves the element undefined, so that case falls into the same branch.

Each array entry is deserialized on its own with `JsonSerializer.Deserialize<SipAccountConfig>(entry, options)`. A `JsonException` on one entry makes that entry null, and so does a JSON `null` entry. Only non-null entries that pass `IsUsable()` survive. This is exactly the promise of the existing comment on `SipAccounts`: a broken entry drops only itself. I update that comment to name the method that keeps the promise.

Ordering is by ascending `Priority`. `List<T>.Sort` is not stable, and two lines with the same priority should not swap places between runs. So I carry each survivor's position in the original array and use it as the tie-breaker. I stay neutral on whether a lower number means "preferred"; the method only promises ascending order, which is what I say in its summary. The `Priority!.Value` dereference in the comparer is safe because `IsUsable()` has already rejected null priorities.

I considered moving the service's logic wholesale into the model, but the service builds its own phone settings from each entry and handles labels and display names. Those are decisions about local settings, not about the message. The cleaner split is for the model to say which entries are valid and in what order, and for the service to keep deciding what to do with them. Switching the service over is a separate step; its current lines keep compiling and behave as before, since nothing they use is renamed or changed.

Take a reply with `account_mode` "multi" and a `sip_accounts` array of four entries. The first is a complete line with id 1 and priority 2. The second is complete except that it has no priority. The third is the bare string "oops". The fourth is complete with id 3 and priority 1. Today the model offers only a `JsonElement` whose `ValueKind` is Array with four elements, and every reader must work the rest out. With the new method, the second entry fails `IsUsable()`, the third throws `JsonException` and becomes null, and the result is the line with id 3 followed by the line with id 1.

Now the same array with `account_mode` "single". The method returns an empty list without looking at the entries, matching the mode check the service applies. A complete single `SipConfig` with port 0, or with port 65536, gives `IsUsable()` false. Port 5060 with expiry 3600 and non-blank server, username and password gives true.

A test should pin down several behaviours: the empty result for a non-multi mode and for a missing or non-array element; that malformed, null and priority-less entries are dropped while their neighbours survive; that ordering is ascending by priority with ties kept in array order; and the port and expiry bounds of `IsUsable()` on both classes. It should also confirm that serializing a `SipConfig` with the snake_case options yields no new field, to show the wire format is untouched. I need `System.Collections.Generic` for the lists. I add it explicitly because I cannot rely on implicit usings being enabled.

@@ -1,9 +1,11 @@
+using System.Collections.Generic;
 using System.Text.Json;
 
 namespace Garbenia.Models;
 
 // The Licence & Provisioning Service's messages. LicenseService writes and reads them in
-// snake_case through its own JSON options.
+// snake_case through its own JSON options; ProvisionResponse.ReadSipAccounts takes those
+// same options to read the managed lines.
 
 public class ProvisionRequest
 {
@@ -57,12 +59,53 @@
     /// </summary>
     public string? AccountMode { get; set; }
     /// <summary>
-    /// Kept raw, so each entry is read on its own and a broken one drops only itself.
+    /// Kept raw, so each entry is read on its own and a broken one drops only itself;
+    /// ReadSipAccounts does that reading.
     /// </summary>
     public JsonElement SipAccounts { get; set; }
     public WebhookSettings? Webhook { get; set; }
     public RecordingSettings? Recording { get; set; }
     public CrmSettings? Crm { get; set; }
+
+    /// <summary>
+    /// The usable managed lines of a multi-account reply, in ascending Priority; lines with
+    /// equal priority keep the order the service sent them in. Gives an empty list unless
+    /// AccountMode is "multi" and SipAccounts is an array.
+    /// </summary>
+    public IReadOnlyList<SipAccountConfig> ReadSipAccounts(JsonSerializerOptions options)
+    {
+        if (AccountMode != "multi" || SipAccounts.ValueKind != JsonValueKind.Array)
+            return new List<SipAccountConfig>();
+
+        var accounts = new List<(SipAccountConfig Account, int Index)>();
+        var index = 0;
+        foreach (var entry in SipAccounts.EnumerateArray())
+        {
+            SipAccountConfig? account;
+            try
+            {
+                account = JsonSerializer.Deserialize<SipAccountConfig>(entry, options);
+            }
+            catch (JsonException)
+            {
+                account = null;
+            }
+            if (account is not null && account.IsUsable())
+                accounts.Add((account, index));
+            index++;
+        }
+
+        accounts.Sort((a, b) =>
+        {
+            var byPriority = a.Account.Priority!.Value.CompareTo(b.Account.Priority!.Value);
+            return byPriority != 0 ? byPriority : a.Index.CompareTo(b.Index);
+        });
+
+        var result = new List<SipAccountConfig>(accounts.Count);
+        foreach (var (account, _) in accounts)
+            result.Add(account);
+        return result;
+    }
 }
 
 public class LoginResponse : AccountResponse
@@ -84,10 +127,22 @@
     public string Username { get; set; } = string.Empty;
     public string Password { get; set; } = string.Empty;
     public int RegistrationExpiry { get; set; }
+
+    /// <summary>
+    /// True when the line has what it needs to register: a server, a username and password,
+    /// a port from 1 to 65535 and a positive registration expiry.
+    /// </summary>
+    public virtual bool IsUsable() =>
+        !string.IsNullOrWhiteSpace(Server)
+        && !string.IsNullOrWhiteSpace(Username)
+        && !string.IsNullOrWhiteSpace(Password)
+        && Port is > 0 and <= 65535
+        && RegistrationExpiry > 0;
 }
 
 /// <summary>
-/// One managed line; a missing priority leaves Priority null, which drops the entry.
+/// One managed line; a missing priority leaves Priority null, which makes IsUsable false
+/// and so drops the entry.
 /// </summary>
 public class SipAccountConfig : SipConfig
 {
@@ -95,4 +150,6 @@
     public string Label { get; set; } = string.Empty;
     public int? Priority { get; set; }
     public string Role { get; set; } = string.Empty;
+
+    public override bool IsUsable() => Priority.HasValue && base.IsUsable();
 }
